Cloning always downloads the complete history. On a large repository that can mean a long wait and a lot of disk space, even for someone who only wants the current state. We want a clone limited to a chosen number of recent commits per branch, with every remote branch still present afterwards. It should also be possible to ask whether a repository was cloned that way, and to fetch the missing history later with the same progress and error reporting. Fetching history for a repository that is already complete should do nothing. Existing clone calls must behave exactly as they do now.

Clone builds one fixed argument list: clone, --progress, --branch with the branch name, the separator, the URL and the directory. Nothing in that list limits history, so git always transfers every commit reachable from every branch. Apart from the URL and the directory, the only thing in it a caller can influence is which branch is checked out. For a big repository, the cost of the first clone depends on the age of the project and not on what the user needs.

I leave the existing method's parameters alone and put the limited clone in its own method, CloneShallow. An optional depth on Clone would also suit the client, which passes URL, directory, branch, token and two callbacks by position. However, if Clone probably also satisfies a contract elsewhere, a changed parameter list could break that. A separate method avoids the question, and a shallow result is different enough from a full one to deserve a call that says so.

Git treats a clone with a depth as a single-branch clone unless told otherwise, and this is the trap. With the depth option alone, the new repository would know only the branch that was checked out, and its fetch configuration would be narrowed to match. Fetching the rest of the history later would then still leave the other branches out. I therefore pass --no-single-branch too, so each remote branch arrives with its most recent commits and the usual fetch configuration is kept.

A worked example: for branch main, Clone gives git clone --progress --branch main -- followed by the URL and directory, and it gives exactly the same list after this work. CloneShallow with a depth of 1 gives clone --progress --branch main --depth=1 --no-single-branch -- and then the same two values. On a remote whose main has three commits in a row, the first leaves three commits in the log and the second leaves one. The new method applies the same flag check to URL and branch as Clone does.

A depth of 0 or below needs no check of its own. Git refuses a depth that is not positive, and that refusal takes the existing failure path: the trimmed error text goes to the error callback, then ValidateResult throws. A plain local path is the other special case. Git ignores the depth there, prints a warning and clones everything, so the comment on the method says so. The result is a complete repository, which the later steps have to accept.

Completing the history means fetch --unshallow, and git treats that as a fatal error on a repository that is already complete. FetchFullHistory therefore asks first, through IsShallowRepository, which reads rev-parse --is-shallow-repository and compares the trimmed output with "true". For "false" it returns without touching the network. For "true" it fetches from origin, the name git gives the remote when cloning. Both methods act on the instance's own repository, whereas a clone goes into the directory argument, so a caller needs an instance opened on the cloned directory. The comment on the fetch mentions this.

Three operations now need the same handling: progress lines passed on while standard error is also collected, the network category, and the error callback before the exception. I move that part of Clone into a private method, RunReportedTransferAsync, which takes the arguments. The pipe setup, the exit code test and the order of callback and validation stay as they are, so a failed clone still reports its text and then throws. Copying those lines into each method would let the reporting drift apart.

Tests should clone a remote with several commits and a second branch at depth 1, then check that the log has one commit, that the repository reports itself as shallow and that both remote branches exist. The remote has to be given as a file URL, because a bare path would make git ignore the depth and the test would prove nothing. After fetching the full history, the count should match the remote and the shallow answer should be false, and a second fetch should succeed quietly. A depth of 0 should reach the error callback and throw.

@@ -15,6 +15,21 @@
     protected override IAsyncEnumerable<VersionControlCommitEntry> GetVersionControlCommitEntries(Stream stream, CancellationToken cancellationToken) =>
         ParseLogOutputAsync(stream, cancellationToken);
 
+    /// <summary>
+    /// Runs a network command whose stderr lines go to progress as they arrive; a failure is
+    /// reported to error before it is thrown.
+    /// </summary>
+    private async Task RunReportedTransferAsync(string[] arguments, Action<string>? progress, Action<string>? error, CancellationToken cancellationToken)
+    {
+        var (cmd, stdout, stderr) = BuildCommand();
+        cmd = cmd.WithArguments(arguments)
+            .WithStandardErrorPipe(CliWrap.PipeTarget.Merge(CliWrap.PipeTarget.ToStringBuilder(stderr), CliWrap.PipeTarget.ToDelegate(line => progress?.Invoke(line))));
+        var result = await RunWriteAsync(cmd, GitOperationCategory.Network, cancellationToken).ConfigureAwait(false);
+        if (result.ExitCode != 0)
+            error?.Invoke(stderr.ToString().Trim());
+        ValidateResult(result, (cmd, stdout, stderr));
+    }
+
     public async Task InitRepository(CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(_workingDirectory);
@@ -29,13 +44,18 @@
     {
         GitArgumentGuard.RejectFlagLike(url, nameof(url));
         GitArgumentGuard.RejectFlagLike(branch, nameof(branch));
-        var (cmd, stdout, stderr) = BuildCommand();
-        cmd = cmd.WithArguments(["clone", "--progress", "--branch", branch, "--", url, directory])
-            .WithStandardErrorPipe(CliWrap.PipeTarget.Merge(CliWrap.PipeTarget.ToStringBuilder(stderr), CliWrap.PipeTarget.ToDelegate(line => progress?.Invoke(line))));
-        var result = await RunWriteAsync(cmd, GitOperationCategory.Network, cancellationToken).ConfigureAwait(false);
-        if (result.ExitCode != 0)
-            error?.Invoke(stderr.ToString().Trim());
-        ValidateResult(result, (cmd, stdout, stderr));
+        await RunReportedTransferAsync(["clone", "--progress", "--branch", branch, "--", url, directory], progress, error, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Clones as Clone does, but with only the newest depth commits of every remote branch. Git
+    /// ignores the depth for a plain local path and clones it whole.
+    /// </summary>
+    public async Task CloneShallow(string url, string directory, string branch, int depth, CancellationToken cancellationToken, Action<string>? progress = null, Action<string>? error = null)
+    {
+        GitArgumentGuard.RejectFlagLike(url, nameof(url));
+        GitArgumentGuard.RejectFlagLike(branch, nameof(branch));
+        await RunReportedTransferAsync(["clone", "--progress", "--branch", branch, $"--depth={depth}", "--no-single-branch", "--", url, directory], progress, error, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -43,6 +63,12 @@
     /// </summary>
     public async Task<string> GetCurrentBranch(CancellationToken cancellationToken = default) =>
         (await ReadOutputAsync(["rev-parse", "--abbrev-ref", "HEAD"], GitOperationCategory.QuickRead, cancellationToken).ConfigureAwait(false)).Trim();
+
+    /// <summary>
+    /// Whether the repository holds only part of its history, as after CloneShallow.
+    /// </summary>
+    public async Task<bool> IsShallowRepository(CancellationToken cancellationToken = default) =>
+        (await ReadOutputAsync(["rev-parse", "--is-shallow-repository"], GitOperationCategory.QuickRead, cancellationToken).ConfigureAwait(false)).Trim() == "true";
 
     public async Task SetRemoteUrl(string url, CancellationToken cancellationToken = default)
     {
@@ -57,6 +83,17 @@
     }
 
     /// <summary>
+    /// Fetches the history a shallow clone left out, for the repository in the working directory;
+    /// does nothing when the history is already complete.
+    /// </summary>
+    public async Task FetchFullHistory(CancellationToken cancellationToken, Action<string>? progress = null, Action<string>? error = null)
+    {
+        if (!await IsShallowRepository(cancellationToken).ConfigureAwait(false))
+            return;
+        await RunReportedTransferAsync(["fetch", "--progress", "--unshallow", "origin"], progress, error, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Throws when the remote at url cannot be reached or is no git repository.
     /// </summary>
     public async Task ValidateRemoteUrl(string url, CancellationToken cancellationToken = default)
